The click handlers for bits 3 to 7 of register 5 each carry their own full copy of the same sequence: set or clear the bit, copy the value to VSNVS_OTP_Vout_Register, raise OTP_REG_5_Changed. Each copy also spells out two hand-written masks that have to be exact complements. A slip in one copy would quietly change a neighbouring bit in a value meant for one-time programming. The sequence should exist once, with each bit's mask stated once. Handler names, resulting values, the order of the steps and the event arguments must stay exactly as they are.

The five handlers, chbx_OTP_REG_5_D3_Click to chbx_OTP_REG_5_D7_Click, do the same job. Each looks at its checkbox, ORs a mask into OTP_REG_5_Register_Value or ANDs a complement mask into it, copies the result into VSNVS_OTP_Vout_Register, and raises OTP_REG_5_Changed if anyone has subscribed. Only two things differ from one handler to the next: which checkbox is read and which bit it stands for. Everything else is repeated text.

The repetition matters because of the masks. Each handler holds a pair of literals, such as 0x10 with 0xEF or 0x40 with 0xBF, and nothing ties the two halves together. If someone wrote 0xDF where 0xEF belongs, checking the box would still work, while unchecking it would clear bit 5 and leave bit 4 set. The compiler has no objection to that, and the checkboxes would no longer agree with the value. I have checked all five pairs and they are right today, so I am removing a hazard here and not repairing wrong output.

The second cost is in the tail. The copy to VSNVS_OTP_Vout_Register has to come after the bit update and before the event, so that a listener sees both values already in agreement. That rule is currently kept by hand in five places. Anyone who needs to adjust what happens after a change has to make the same adjustment five times and notice if one is missed.

I want one private method that takes the bit mask, whether the bit should be set, and the sender and event arguments to forward. I call it ApplyReg5Bit. Each handler becomes a single call naming its mask and its checkbox's Checked state. The mapping from checkbox to bit, which is the only real information in those handlers, then reads as five short statements.

The clearing mask is derived from the setting mask, so it cannot drift. The obvious form is a cast of ~bitMask to byte, but ~ on a byte yields a negative int, and that cast would throw if the project happened to be built with overflow checking. XOR with 0xFF gives the same eight bits and always lands between 0 and 255, so the cast is safe under either setting. For 0x8 it gives 0xF7 and for 0x80 it gives 0x7F, exactly the literals used now.

The parameter type needs some thought, because OTP_REG_5_Register_Value is declared elsewhere. It is probably a byte, given the masks. With literals, the compound assignments compile for a byte because the constants fit. With a variable, an int mask would not be accepted against a byte target, whereas a byte mask is accepted for a byte and for the wider integer types as well. So the mask is a byte, and the clearing expression is cast back to byte for the same reason.

One alternative is to point all five checkboxes at a single handler and work out the bit from the sender or from a Tag. That would probably mean touching the designer code that wires up the Click events, and it would move the bit number into a property that is easy to overwrite by accident. Keeping the five named handlers leaves the wiring alone and keeps the bit assignment in code. Another alternative is to recompute the whole value from every checkbox on each click, but that would change what happens to the bits these handlers deliberately preserve.

I pass Checked as a bool and not the checkbox itself. The method only needs the wanted state, and this way it makes no assumption about the control's type. The sender still travels separately and unchanged, so a subscriber keeps receiving the same object and the same EventArgs instance as before.

Take a value of 0x05 and a click that checks the D3 box. The present lines OR in 0x8 and give 0x0D, then copy 0x0D across and raise the event. The new lines receive 0x8 and true, do the same OR, and also end at 0x0D in both places. Unchecking it takes 0x0D AND 0xF7 back to 0x05, now with 0xF7 computed as 0xFF XOR 0x8. At the top of the byte, unchecking D7 on 0x85 gives 0x05 both ways.

The null test before the event stays in the shared method in its present form, so a control without subscribers still updates both values silently. The event is also still raised on every click, whether or not the bit actually differs from before, because suppressing it would be a change that listeners could notice. The form sets OTP_REG_5_Page on this control and reads OTP_REG_4_Register_Value from it to marshal a register out; neither member is involved here.

The comments have to follow the code. The explanation of OR and AND on bit 3 belongs in the shared method, reworded around the mask but with the same worked numbers. The remark that D4 follows the D3 pattern loses its purpose once there is no second copy. The summary at the top should say that the handlers hand their bit to the shared method, since they no longer do the setting and copying themselves.

A test should go through all five bits, starting from a value with some of the low bits set, such as 0x05. For each bit it should check the box, trigger the click, and confirm that only that bit rises; then uncheck it and confirm a return to the starting value. Starting from 0xFF and unchecking one box at a time is the stronger check on clearing, because any wrong complement shows up as an extra missing bit. In both runs VSNVS_OTP_Vout_Register should already equal the register value when the event arrives, and the event should arrive once per click with the clicked checkbox as sender.

@@ -1,8 +1,9 @@
 /*
  * Keeps bits 3 to 7 of the register 5 value in step with their checkboxes and notifies listeners
- * after each change. Each click handler sets or clears one bit and copies the whole value into
- * VSNVS_OTP_Vout_Register. It then raises OTP_REG_5_Changed, passing the clicked checkbox as
- * sender. Dispose releases the designer's components.
+ * after each change. Each click handler passes its bit and its checkbox state to ApplyReg5Bit,
+ * which sets or clears that bit and copies the whole value into VSNVS_OTP_Vout_Register. It then
+ * raises OTP_REG_5_Changed, passing the clicked checkbox as sender. Dispose releases the
+ * designer's components.
  */
 using System;
 using System.Windows.Forms;
@@ -28,17 +29,23 @@
 
         private void chbx_OTP_REG_5_D3_Click(object sender, EventArgs e)
         {
-            if (chbx_OTP_REG_5_D3.Checked)
+            ApplyReg5Bit(0x8, chbx_OTP_REG_5_D3.Checked, sender, e);
+        }
+        // Shared by the D3 to D7 click handlers. bitMask has only the handler's own bit set; sender
+        // and e are handed on to the listeners unchanged.
+        private void ApplyReg5Bit(byte bitMask, bool isSet, object sender, EventArgs e)
+        {
+            if (isSet)
             {
-                // OR with 0x8 sets bit 3 and leaves the other bits alone; for example, 0x05
-                // becomes 0x0D.
-                OTP_REG_5_Register_Value |= 0x8;
+                // OR with the mask sets its bit and leaves the other bits alone; for example, mask
+                // 0x8 turns 0x05 into 0x0D.
+                OTP_REG_5_Register_Value |= bitMask;
             }
             else
             {
-                // AND with 0xF7 clears bit 3 and keeps bits 0 to 2 and 4 to 7; 0x0D goes back to
-                // 0x05.
-                OTP_REG_5_Register_Value &= 0xF7;
+                // XOR with 0xFF gives the byte complement of the mask, 0xF7 for mask 0x8. AND with
+                // it clears that bit and keeps the other seven; 0x0D goes back to 0x05.
+                OTP_REG_5_Register_Value &= (byte)(0xFF ^ bitMask);
             }
             // The whole updated value is copied, not just this bit, so the Vout register matches
             // every checkbox.
@@ -51,70 +58,19 @@
         }
         private void chbx_OTP_REG_5_D4_Click(object sender, EventArgs e)
         {
-            if (chbx_OTP_REG_5_D4.Checked)
-            {
-                // This follows the D3 pattern for bit 4: 0x10 sets it, and its byte complement
-                // 0xEF clears it.
-                OTP_REG_5_Register_Value |= 0x10;
-            }
-            else
-            {
-                OTP_REG_5_Register_Value &= 0xEF;
-            }
-            VSNVS_OTP_Vout_Register = OTP_REG_5_Register_Value;
-            if (OTP_REG_5_Changed != null)
-            {
-                this.OTP_REG_5_Changed(sender, e);
-            }
+            ApplyReg5Bit(0x10, chbx_OTP_REG_5_D4.Checked, sender, e);
         }
         private void chbx_OTP_REG_5_D5_Click(object sender, EventArgs e)
         {
-            if (chbx_OTP_REG_5_D5.Checked)
-            {
-                OTP_REG_5_Register_Value |= 0x20;
-            }
-            else
-            {
-                OTP_REG_5_Register_Value &= 0xDF;
-            }
-            VSNVS_OTP_Vout_Register = OTP_REG_5_Register_Value;
-            if (OTP_REG_5_Changed != null)
-            {
-                this.OTP_REG_5_Changed(sender, e);
-            }
+            ApplyReg5Bit(0x20, chbx_OTP_REG_5_D5.Checked, sender, e);
         }
         private void chbx_OTP_REG_5_D6_Click(object sender, EventArgs e)
         {
-            if (chbx_OTP_REG_5_D6.Checked)
-            {
-                OTP_REG_5_Register_Value |= 0x40;
-            }
-            else
-            {
-                OTP_REG_5_Register_Value &= 0xBF;
-            }
-            VSNVS_OTP_Vout_Register = OTP_REG_5_Register_Value;
-            if (OTP_REG_5_Changed != null)
-            {
-                this.OTP_REG_5_Changed(sender, e);
-            }
+            ApplyReg5Bit(0x40, chbx_OTP_REG_5_D6.Checked, sender, e);
         }
         private void chbx_OTP_REG_5_D7_Click(object sender, EventArgs e)
         {
-            if (chbx_OTP_REG_5_D7.Checked)
-            {
-                OTP_REG_5_Register_Value |= 0x80;
-            }
-            else
-            {
-                // 0x7F clears bit 7, the top bit of the byte; for example, 0x85 becomes 0x05.
-                OTP_REG_5_Register_Value &= 0x7F;
-            }
-            VSNVS_OTP_Vout_Register = OTP_REG_5_Register_Value;
-            if (OTP_REG_5_Changed != null)
-            {
-                this.OTP_REG_5_Changed(sender, e);
-            }
+            ApplyReg5Bit(0x80, chbx_OTP_REG_5_D7.Checked, sender, e);
         }
     }
 }
